When the enemy's mood changes, the badge plays a sound and shows one of the three mood effect objects. Nothing ever hides that effect again while the mood badge stays on screen. It only goes away when an enemy becomes active, the advent effect starts or the album opens. A change that happens while the album screen is open also plays its sound behind the album, and the matching effect is hidden in the same frame, so the player never sees it.

The mood effect should show for a set, adjustable time and then hide itself. A mood change made while the album is open should wait and play once the album closes.

Today the mood branch of Update works out moodPlayMode from Archive.Enemy.LotteryNum and compares it with beforeMoodPlayMode. When the mood really changes, and the new mood is not StatusMoodEmpty and this is not the first pick, it calls the sound manager's EnemyStatus and then MoodChangeEnable. MoodChangeEnable switches on exactly one of moodWeak, moodMedium or moodStrong. The only thing that switches them all off is MoodChangeDisable. It is called from the enemy branch, from the advent branch and from the album block. So as long as the mood badge stays up, one effect object stays on for good. That does not suit a one-shot "mood changed" cue.

The second weakness comes from the order of work in Update. The mood change check runs before the album block. Say the album is open and the lottery count goes from 3 to 4. The mood goes from Medium to Strong, the sound plays, and moodStrong is switched on. A few lines later the album block sees the album object active and calls MoodChangeDisable. So the player hears the cue behind the album screen and never sees the effect. When the album closes, beforeMoodPlayMode already holds the Strong mood, so nothing plays again. The change is lost.

I want two outcomes. First, the effect shows for a set number of seconds, taken from a new serialized float moodEffectDuration, and then hides itself. Second, a change found while the album is open is only marked as pending. It plays with sound once the album is closed.

To hold a change back I need to know whether the album is open before the branches run. The album test is written out twice in the album block today. I move it into a small IsAlbumOpen method with exactly the same meaning: the singleton exists and its game object is activeSelf. Update reads it once into a local albumOpen at the very top. The album block then becomes a plain if on that local. Its two "show" paths, no controller and controller inactive, already did the same thing, so they merge into one else without any change in behaviour.

For the timing I considered coroutines. But this class drives everything from Update and changes state in place each frame, so a float moodEffectTimer counted down with Time.deltaTime fits better. A coroutine would also need stopping from three different places. A new PlayMoodChange method plays the sound, calls MoodChangeEnable, clears the pending flag and loads the timer from moodEffectDuration. The tick, UpdateMoodEffectTimer, runs only in the album-closed path. When the timer crosses zero it calls MoodChangeDisable. MoodChangeDisable itself resets the timer to zero. That way every path that hides the objects, whether the enemy branch, the advent branch, the album or the timer, also stops the countdown, and the timer cannot later hide an effect that started afterwards.

I give the timer a guard: a timer of zero or less means nothing is counting down. A moodEffectDuration of zero or less loads a timer of zero or less, so no countdown starts and the effect stays until something else hides it, as it does today. That leaves a scene a way back to the current behaviour. The default of 1.5 seconds comes from the field initializer. Scene instances saved before the field existed should pick it up, because the field is missing from their serialized data.

Pending changes need care. I add a bool moodChangePending. In the mood branch, a qualifying change with the album open sets it. The same change with the album closed calls PlayMoodChange at once. A change that does not qualify clears the flag, so a fall back to Empty while the album is open drops the pending cue. That covers a count that drops back to 0, and also the first pick after creation. The flag must not be cleared just because the mood stays the same, so an else-if on the outer comparison plays the pending change once pending is true and albumOpen is false. PlayMoodChange reads the current moodPlayMode. If the mood went from Weak to Medium to Strong while the album was open, the player gets one sound and the Strong effect, not a burst of cues.

A pending change must not come out over an enemy's app sprite. The enemy branch and the advent branch currently call MoodChangeDisable every frame. I replace both calls with a new CancelMoodChange, which clears moodChangePending and then calls MoodChangeDisable. The album block keeps calling plain MoodChangeDisable, because clearing the flag there would throw away exactly the change I am trying to keep. So if an enemy becomes active or the advent effect starts while the album is open, the pending cue is dropped. When the badge comes back to the mood branch, the comparison with beforeMoodPlayMode decides afresh.

An effect that is on show when the album opens gets cut short. MoodChangeDisable hides it and zeroes the timer, and it does not resume when the album closes. That matches what the album does to the effect today. Replaying a half-finished cue after the album would probably feel odd, so I leave it cut.

Take two examples. With the album closed and the count going from 1 to 2, the present lines play the sound and switch on moodMedium, and moodMedium stays on while the count stays in 2 to 3. Under the new lines the sound and moodMedium come the same way. The album-closed path starts counting down in that same frame, and after 1.5 seconds of deltaTime MoodChangeDisable switches moodMedium off. Because the tick runs in the same frame as PlayMoodChange, the first frame's deltaTime is already taken off. That is within a frame of the set duration and not worth a special case.

With the album open and the count going from 3 to 4, today the sound plays and nothing is seen. Under the new lines the mood animation still switches to the Strong mood as before, because mood.Play runs ahead of the effect block. No sound plays, and moodChangePending becomes true. The badge objects stay hidden by the album block. On the first frame the album object is inactive, the else-if finds the flag set, plays the sound, shows moodStrong and starts the countdown.

The header comment and the comment inside the mood effect block both describe the old lifetime of the effect. I reword them to cover the duration, the zero-or-less case and the held-back change. I also mend the album block comment, since that block now ticks the countdown. The comment about the first pick still holds word for word.

Nothing outside the class calls any of this. The uses elsewhere concern a different Status nested in Main, so no caller changes. Sprite choice and the lottery-to-mood mapping are untouched, and so is the order in which mood.Play is called.

A test should pin down several things. The effect hides after moodEffectDuration with the badge visible, and a duration of zero keeps it shown. No sound comes while the album is open, and exactly one sound plus the latest mood's effect comes when it closes. A fall to Empty while the album is open drops the pending cue. An enemy becoming active during the album drops it as well. The first mood picked after creation still gives no cue.

@@ -2,8 +2,11 @@
  * Drives the enemy status badge each frame from the archive. It shows an app sprite for the active
  * enemy, or otherwise a mood animation that grows with the lottery count. The advent effect holds
  * the badge back while it plays, and the whole badge is hidden while the album screen is open. A
- * change of mood plays a sound and shows one of three mood effect objects, which MoodChangeDisable
- * hides again.
+ * change of mood plays a sound and shows one of three mood effect objects for moodEffectDuration
+ * seconds, after which they are hidden again; a duration of zero or less keeps the effect until
+ * something else hides it. A change that happens while the album screen is open is held back and
+ * played once the album closes, unless the mood falls back to Empty, an enemy becomes active or the
+ * advent effect starts first.
  */
 using App.Archive;
 using App.Data;
@@ -50,13 +53,24 @@
         [SerializeField]
         private GameObject levelUpEffect;
 
+        [SerializeField]
+        private float moodEffectDuration = 1.5f;
+
 
         private string moodPlayMode = string.Empty;
 
         private string beforeMoodPlayMode = string.Empty;
 
+        private float moodEffectTimer = 0.0f;
+
+        private bool moodChangePending = false;
+
         private void Update()
         {
+            // The album state is read once up front so a mood change found below can be held back
+            // while the badge is hidden instead of sounding behind the album screen.
+            bool albumOpen = this.IsAlbumOpen();
+
             // With an enemy active and neither effect playing, the sprite is appNew for an enemy
             // never captured, and otherwise appPrefix followed by the enemy's level, so level 3
             // gives appPrefix + "3".
@@ -69,7 +83,7 @@
                 this.app.spriteName = captureNum == 0 ? this.appNew : this.appPrefix + enemy.Level;
                 
                 this.mood.Play(StatusMoodEmpty);
-                this.MoodChangeDisable();
+                this.CancelMoodChange();
             }
             else if (!this.adventEffect.activeSelf)
             {
@@ -93,17 +107,32 @@
                 {
                     // Sound and effect fire only when the mood changes, never for Empty, and not
                     // for the first mood picked after creation, since beforeMoodPlayMode keeps its
-                    // initial value until this block first runs.
+                    // initial value until this block first runs. While the album screen is open the
+                    // change is only marked as pending, and it plays for the latest mood on the first
+                    // frame the album is closed again. A fall back to Empty drops a pending change.
                     if (this.moodPlayMode != this.beforeMoodPlayMode)
                     {
                         if (moodPlayMode != StatusMoodEmpty && beforeMoodPlayMode != string.Empty)
                         {
-                            Singleton<AudioManager>.Instance.se.EnemyStatus();
-
-                            this.MoodChangeEnable();
+                            if (albumOpen)
+                            {
+                                this.moodChangePending = true;
+                            }
+                            else
+                            {
+                                this.PlayMoodChange();
+                            }
                         }
+                        else
+                        {
+                            this.moodChangePending = false;
+                        }
 
                         this.beforeMoodPlayMode = this.moodPlayMode;
+                    }
+                    else if (this.moodChangePending && !albumOpen)
+                    {
+                        this.PlayMoodChange();
                     }
                 }
             }
@@ -113,29 +142,23 @@
                 this.app.spriteName = string.Empty;
                 
                 this.mood.Play(StatusMoodEmpty);
+                this.CancelMoodChange();
+            }
+
+            // The album controller may not exist. When it does and its object is active, the badge
+            // is hidden and any mood effect on show is cut short; in every other case it is shown
+            // again and a mood effect on show counts down towards being hidden.
+            if (albumOpen)
+            {
+                this.app.enabled = false;
+                this.mood.gameObject.SetActive(false);
                 this.MoodChangeDisable();
-            }
-
-            // The album controller may not exist. When it does and its object is active, the badge
-            // is hidden; in every other case it is shown again.
-            if (Singleton<AlbumController>.Instance != null)
-            {
-                if (Singleton<AlbumController>.Instance.gameObject.activeSelf)
-                {
-                    this.app.enabled = false;
-                    this.mood.gameObject.SetActive(false);
-                    this.MoodChangeDisable();
-                }
-                else
-                {
-                    this.app.enabled = true;
-                    this.mood.gameObject.SetActive(true);
-                }
             }
             else
             {
                 this.app.enabled = true;
                 this.mood.gameObject.SetActive(true);
+                this.UpdateMoodEffectTimer();
             }
         }
 
@@ -176,6 +199,46 @@
             this.moodWeak.SetActive(false);
             this.moodMedium.SetActive(false);
             this.moodStrong.SetActive(false);
+
+            this.moodEffectTimer = 0.0f;
+        }
+
+        private void PlayMoodChange()
+        {
+            Singleton<AudioManager>.Instance.se.EnemyStatus();
+
+            this.MoodChangeEnable();
+
+            this.moodChangePending = false;
+            this.moodEffectTimer = this.moodEffectDuration;
+        }
+
+        private void CancelMoodChange()
+        {
+            this.moodChangePending = false;
+            this.MoodChangeDisable();
+        }
+
+        private void UpdateMoodEffectTimer()
+        {
+            // A timer of zero or less means no effect is counting down, which is also the case
+            // for a moodEffectDuration of zero or less.
+            if (this.moodEffectTimer <= 0.0f)
+            {
+                return;
+            }
+
+            this.moodEffectTimer -= Time.deltaTime;
+
+            if (this.moodEffectTimer <= 0.0f)
+            {
+                this.MoodChangeDisable();
+            }
+        }
+
+        private bool IsAlbumOpen()
+        {
+            return Singleton<AlbumController>.Instance != null && Singleton<AlbumController>.Instance.gameObject.activeSelf;
         }
     }
 }
